When test data is generated with more codings requested than there are quotations to code, the run stops creating codings as soon as every quotation has been visited once, and the remaining iterations do nothing. A quotation that rejects its candidate codes also costs one coding. Generated projects therefore hold fewer codings than configured, and a run never deliberately gives a quotation several codes, though real projects do. The generator should keep coding the same quotations in turn until the configured number is reached or no quotation accepts another code.

Today the step samples quotations once, up to NumberOfCodings, and keeps an enumerator over that sample in Targets. Each iteration advances it by one quotation and tries up to ten codes against it. When MoveNext returns false the iteration simply returns, so the number of codings is capped by the size of the sample, whatever the configuration asks for. UniformSampleRespectSize probably never returns more items than its source holds, so the cap is the smaller of the quotation count and NumberOfCodings.

Take 3 quotations and NumberOfCodings set to 8. Under the present lines the first three iterations can each create one link, and iterations four to eight find the enumerator finished and return. At most 3 codings appear. There is a second, quieter loss: if the ten attempts for a quotation all fail with tolerated errors, that iteration ends with nothing. With quotations A and B, NumberOfCodings at 2 and A refusing every code, only B is coded and the result is 1.

The retry loop already tolerates EntitiesAlreadyLinkedError, so visiting a quotation again fits the existing rules: a repeated code is refused and another is drawn. What is missing is a source of targets that can offer the same quotation more than once. A queue does this directly. An iteration takes the quotation at the front and, after coding it, puts it back at the end. Each quotation gets its turn before any gets another, so the codes spread out evenly instead of piling up on a few.

I considered sampling quotations with replacement, or restarting the enumerator when it ends. Sampling with replacement would leave some quotations uncoded even when there are enough codings for all of them, which is worse than today for the ordinary case. Restarting the enumerator keeps returning to quotations that have no code left to accept, and a loop that moves on from failures would then need separate bookkeeping to know when to stop. With the queue, dropping a quotation is just not putting it back.

To make up for failed quotations, the ten attempts move into TryCodeQuotation, which reports whether a link was created. The iteration then goes on to the next quotation until one succeeds or the queue is empty. This always ends, because every failure shortens the queue by one. In the 3 and 8 example, if all quotations keep accepting codes, they end up with 3, 3 and 2 codings, 8 in total. In the A and B example, the first iteration drops A and codes B, and the second codes B again if another code is accepted, giving 2.

The edge cases stay bounded. With no quotations the queue starts empty and every iteration returns at once. With no codes GetSource yields null, TryCodeQuotation returns false for each quotation, and the first iteration empties the queue. A quotation may be dropped after ten unlucky draws while some code would still have been accepted; I accept that, since the limit of ten already means giving up on it today. Errors outside the tolerated kinds still throw BusinessActionValidationException. One thing still has to be checked: that validation against the same WorkUnit sees links created earlier in the run, which it probably does.

EntityData is a struct that is handed around by value, so the queue has to be a reference held in it, just as the enumerator is. Queue is a class, so every copy works on the same contents. Targets keeps its name but changes type; the generator only constructs the step without arguments, and that still compiles. The sample is now drawn in full when the queue is built, before the first link is made, and the comments describing the sequence and the enumerator have to follow.

Tests should pin down three things: that few quotations and ample codes yield exactly NumberOfCodings links with per-quotation counts differing by at most one; that a single quotation with one code and one relation type stops cleanly instead of looping; and that when quotations are plentiful and all accept a code, each sampled quotation still gets exactly one coding.

@@ -1,7 +1,9 @@
 /*
  * Links codes to quotations (codings) with randomly chosen relation types of the Code category. It
  * runs a configured number of iterations, and each one takes the next quotation from a pre-sampled
- * sequence. Each iteration tries up to ten candidate codes until a link action passes validation.
+ * queue and tries up to ten candidate codes until a link action passes validation. A coded quotation
+ * returns to the end of the queue, so it can receive further codes when there are fewer quotations
+ * than codings to create. A quotation that accepts no code is dropped, and the next one is tried.
  * Links created this way are found afterwards by comparing the project's links with a snapshot
  * taken before the run, and the new ones are recorded as code-quotation links.
  */
@@ -62,9 +64,9 @@
             ? result.Quotations
             : result.Project.Documents.SelectMany(doc => doc.Layers).SelectMany(layer => layer.Quotations);
 
-        // One enumerator is shared across iterations, and each iteration advances it by one
-        // quotation.
-        executeData.Targets = quotations.UniformSampleRespectSize(linkParameters.NumberOfCodings).GetEnumerator();
+        // One queue is shared across iterations. With 3 quotations and 8 codings, the quotations
+        // are coded in turn until there are 8 codings or none of them accepts another code.
+        executeData.Targets = new Queue<Quotation>(quotations.UniformSampleRespectSize(linkParameters.NumberOfCodings));
         // Only relation types whose category is Code are candidates for the link.
         executeData.RelationTypes = result.Project.RelationTypes.Where(type => type.Category == RelationCategory.Code).ToArray();
 
@@ -74,17 +76,28 @@
     protected override void ExecuteIteration(PipelineInstance<PipelineParameters> pipelineInstance, Result result,
         EntityData executeData, int iteration)
     {
-        // Once the sampled quotations run out, the remaining iterations return without creating
-        // anything.
-        if (!executeData.Targets.MoveNext())
+        // Quotations that accept no code are not put back, so the loop ends at the latest when the
+        // queue is empty. From then on, the remaining iterations create nothing.
+        while (executeData.Targets.Count > 0)
         {
-            return;
+            var target = executeData.Targets.Dequeue();
+            if (TryCodeQuotation(pipelineInstance, result, executeData, target))
+            {
+                executeData.Targets.Enqueue(target);
+                return;
+            }
         }
+    }
 
-        var target = executeData.Targets.Current;
-
+    /// <summary>
+    /// Links one code to the quotation. Returns false when no code is available or no attempt
+    /// passes validation.
+    /// </summary>
+    private bool TryCodeQuotation(PipelineInstance<PipelineParameters> pipelineInstance, Result result,
+        EntityData executeData, Quotation target)
+    {
         // Each attempt draws another code and relation type. If ten attempts all fail with
-        // tolerated errors, the quotation is left uncoded.
+        // tolerated errors, the quotation gets no further code.
         for (var attempt = 0; attempt < 10; attempt++)
         {
             var source = GetSource(pipelineInstance, result, executeData);
@@ -100,7 +113,7 @@
             if (!validationErrors.Any())
             {
                 linkAction.Execute(pipelineInstance.Parameters.WorkUnit);
-                return;
+                return true;
             }
             // Retrying continues only when every error is a self-link error or every error is an
             // already-linked error; any other set of errors throws. This includes a set that mixes
@@ -114,6 +127,8 @@
                 
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -155,14 +170,14 @@
     }
 
     /// <summary>
-    /// Per-run state built by GetExecuteData and passed to each iteration. The Targets enumerator
-    /// is a reference, so its position is shared between copies of this struct.
+    /// Per-run state built by GetExecuteData and passed to each iteration. The Targets queue is a
+    /// reference, so its contents are shared between copies of this struct.
     /// </summary>
     internal struct EntityData
     {
         public Tag[] Codes;
         public int CodeIndex;
-        public IEnumerator<Quotation> Targets;
+        public Queue<Quotation> Targets;
         public RelationType[] RelationTypes;
     }
 
